The Christmas points exchange tests can only ever open an event that is running. The shared `Open` helper always lists the event with the default window around Now and asserts that the exchange is open. Nothing checks that the exchange stays closed for an event that has ended or not yet started, or that kills made then go uncounted.

`Open` should accept optional start and end bounds and expect the exchange to be open only when Now falls strictly inside them. Existing callers such as `Open(100)` must behave as today. New cases should cover both window edges, a past event, and a known event id that has already ended.

Today `Open(int id)` calls `Serve(id)` and then `Center(Active(id, EnmActiveType.EnmActiveTypeChristmas))`. The event therefore always gets Active's default window of Now − 10 to Now + 10, which is 990 to 1010. The helper then asserts `mag.IsOpen()` and sends the info request whose reply builds the task and exchange lists. Because of this, no test can put the exchange in front of an event outside its window. The only closed state the file reaches is `Center()` with an empty list, in the kill-counting test. The case a player actually meets, a Christmas event still on the server list but already over, is never exercised.

The listing test already pins the window rule for the centre itself: an event ending exactly at Now and one starting exactly at Now are both left out. The exchange manager's `IsOpen` is probably decided from the same during-list, but no test ties the two together. If the manager ever applies its own comparison, for example an inclusive end, no test would notice.

I want `Open` to take optional `start` and `end` bounds, with the same defaults Active uses (Now − 10 and Now + 10), and pass them through to Active. It will compute `running` as `start < Now && Now < end` and assert `Assert.Equal(running, mag.IsOpen())` instead of `Assert.True`.

When the event is closed the helper returns before sending the info request. The request exists to feed `OnNetInfo`, and feeding a closed event's details to the manager would test something no real client does. The catch is that the manager is a singleton, so its lists keep whatever an earlier open built; they are not rebuilt. The new comment on `Open` says exactly that. The file's header comment also claims that Open always passes the details through an info request, so I will correct it too.

Adding optional parameters keeps every present call valid. `EventCenterTests.Open(100)` elsewhere in the tests still gets the 990–1010 window, still asserts open, and still sends the request. Only the equality assert is new for such callers, and with `running` true it checks the same thing as before.

Two examples show the difference. `Open(95)` gives start 990, end 1010, so `running` is true and behaviour is unchanged. `Open(95, Now - 20, Now)` gives start 980, end 1000. Since 1000 < 1000 is false, `running` is false and the test now requires `IsOpen()` to be false. Before this change that call did not even compile, and the only way to close the event was to drop it from the list entirely. `Open(95, Now, Now + 20)` is closed on the other edge because 1000 < 1000 fails on the start side. `Open(95, Now - 30, Now - 10)` is an event well in the past.

For the cases, a new test after the listing test opens id 95 at both edges and in the past, and expects each to be closed. It adds a kill while closed, then opens id 95 normally. It expects the first task to show "0/2" and the kill integral to read 0, so the closed-time kill was not counted. This probably holds because the existing claim test already relies on a kill not being counted while nothing is running.

I will also extend the claim test. After its `Center()` step it reopens id 70 with an ended window of 980 to 1000, adds another kill, and checks that kill progress still reads 2. That is the sharper version of the same claim: the event is known and listed, just over. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the event centre and the Christmas points exchange against a fake game server and local
  * storage. Center disposes any previous singleton and gives a new OperateCenter an event list at
  * the fixed time Now. Serve registers the event details the server returns, and Open passes them
- * to the exchange manager through an info request. Restart shows what survives in local storage,
+ * to the exchange manager through an info request, but only when the window it gives the event
+ * contains Now. Restart shows what survives in local storage,
  * and ItemMgr counts show what event changes clear or grant.
  */
 using System.Linq;
@@ -62,13 +63,18 @@
         return e;
     }
 
-    // A running Christmas event on the server: kill and unlock tasks; an item and a phone for points.
-    public static SorceExchangeMag Open(int id) {
+    // A Christmas event on the server: kill and unlock tasks; an item and a phone for points. It
+    // runs unless start and end leave Now outside its window. A closed event sends no info
+    // request, so the task and exchange lists are not rebuilt.
+    public static SorceExchangeMag Open(int id, uint start = Now - 10, uint end = Now + 10) {
         var info = Serve(id);
-        Center(Active(id, EnmActiveType.EnmActiveTypeChristmas));
+        Center(Active(id, EnmActiveType.EnmActiveTypeChristmas, start, end));
         var mag = SorceExchangeMag.Ins;
         mag.init();
-        Assert.True(mag.IsOpen());
+        // Both window edges count as outside, as in OnlyRunningEventsAreListed.
+        bool running = start < Now && Now < end;
+        Assert.Equal(running, mag.IsOpen());
+        if (!running) return mag;
         // OnNetInfo handles the reply and builds the task and exchange lists that the tests read.
         HH.SendMsg(CSCmdType.CS_GET_ACTIVE_INFO_REQ, new CSGetActiveInfoReq { active_type = info.active_type }, m => mag.OnNetInfo(m.Body<CSGetActiveInfoRes>()));
         return mag;
@@ -116,6 +122,21 @@
         Assert.True(center.ActiveIsDuring(EnmActiveType.SHARE));
         center.SetActiveCenter(data, Now + 20);
         Assert.False(center.HaveDuringActive());
+    }
+
+    [Fact]
+    public void ChristmasExchangeOpensOnlyInsideItsWindow() {
+        // As in the listing, an event ending at Now or starting at Now is closed, and so is one
+        // that ended ten before Now.
+        var mag = Open(95, Now - 20, Now);
+        Assert.False(mag.IsOpen());
+        Open(95, Now, Now + 20);
+        Open(95, Now - 30, Now - 10);
+        // A kill while the event is closed is not counted, so once it runs the task starts at 0/2.
+        mag.AddTaskIntegral(SorceExchangeMag.TaskType.Kill);
+        mag = Open(95);
+        Assert.Equal("0/2", mag.m_listTaskInfoData[0].m_uiItemdata.m_tCurProgressV);
+        Assert.Equal(0f, (float)mag.GetTaskIntegral(SorceExchangeMag.TaskType.Kill));
     }
 
     [Fact]
@@ -229,6 +250,11 @@
         Center();
         mag.AddTaskIntegral(SorceExchangeMag.TaskType.Kill);
         Assert.Equal(2f, (float)mag.GetTaskIntegral(SorceExchangeMag.TaskType.Kill));
+        // The same event id back in the list but already ended is closed too, and a kill then
+        // still leaves the progress at 2.
+        mag = Open(70, Now - 20, Now);
+        mag.AddTaskIntegral(SorceExchangeMag.TaskType.Kill);
+        Assert.Equal(2f, (float)mag.GetTaskIntegral(SorceExchangeMag.TaskType.Kill));
     }
 
     [Fact]
